Rights removed in bulk, either for a whole object type or for one object, never raise RightDeleted. Only a single Delete does. Anything that listens for that event, such as a data manager that probably keeps its owners' rights in a cache, is never told about these removals. It then keeps serving rights that no longer exist in the database.

Callers that need it should be able to ask the bulk deletes to announce each right they actually remove. Existing calls must keep their current behaviour and raise no events.

Today there are two ways to remove rights. Delete(Right) runs a single DELETE by right_id and then raises RightDeleted with the right it was given. DeleteAllRightsForObjectType and DeleteAllRightsForObject each run one DELETE through _unitOfWorkFactory.Execute and raise nothing. The comment in the first of them even says so.

The group data manager is built with this right data manager passed in, next to a cache. It probably subscribes to RightDeleted so it can drop rights from the groups it holds. Whatever that subscriber does, it is blind to the bulk paths. After a type-wide cleanup, an in-memory Group or Role can still carry Right objects whose rows are gone. A later Save of such a right, with a non-zero RightId, would delete and reinsert right_details for a right_id that has no rights row.

The fix cannot simply make the existing bulk methods raise events. They implement IRightDataManager, and callers may rely on them being a quiet, single statement. Some callers may also raise their own notifications. So I keep both methods exactly as they are. Next to each I add an overload that takes a bool raiseRightDeleted. Passing false delegates to the existing method, so the flag is a real option and not a second code path. Passing true removes the same rows and raises RightDeleted once for each right removed. The overloads live only on the class. The interface and every current call through DataManager.RightDataManager stay untouched.

The awkward part is that RightDeleted carries a Right, not an id. Once the rows are deleted there is nothing left to read them from. I have no way here to build a Right from a row. EntityLoader does that, and GetAll already wraps it. So the raising path loads all rights with GetAll before deleting and keys them by RightId. GetAll's own comment says each right appears once, so building a dictionary by RightId cannot hit a duplicate key. The Right objects passed to subscribers are freshly loaded instances, not the ones a cache holds. That is also true of Delete, which hands over whatever instance the caller had. Subscribers therefore probably match on RightId already, but that still has to be checked.

I do not raise events for every loaded right that matches the filter in memory. Instead, the DELETE statements get RETURNING right_id, the same way the insert in Save returns its id. Then only ids the database actually removed produce events. This keeps the in-memory filter from disagreeing with SQL. For example, DeleteAllRightsForObject uses object_id = @p1. For a null objectId that matches nothing in SQL, while an in-memory comparison would match type-wide rights. With the returned ids, the event set is exactly the deleted set.

The delete runs through connection.Read inside a transaction, mirroring Save: Open, BeginTransaction, Read with the same lambda r => r.GetInt32(0), then Commit. The SQL and its parameters go to a small private helper, so both overloads share the load, delete and raise sequence. The ids are materialised with ToList before the transaction ends. The events are raised only after Commit, so a handler that reloads state sees the rows already gone. If the transaction fails, the dispose rolls it back and no event is raised. That is the right outcome because nothing was removed.

Edge cases come next. A right inserted after the GetAll snapshot but before the DELETE is removed without an event, because it is not in the dictionary. I skip such ids rather than throw. The rows are already gone, and failing after commit would only hide that. This window is small and is no worse than today, when no events are raised at all. If a handler throws, later rights get no event. This matches how Delete behaves when its single handler throws. Loading everything with GetAll is expensive. That is why raising stays opt-in and the default overloads keep their single statement.

Here is an example. Suppose rights 7 and 9 exist. Right 7 belongs to a role, with object type "Project" and object id "12". Right 9 belongs to a group, with object type "Project" and object id null. Today, DeleteAllRightsForObjectType("Project") removes both rows and raises zero events. With the new lines, DeleteAllRightsForObjectType("Project", true) removes both rows and raises RightDeleted twice, for 7 and 9, in the order the database returns them. DeleteAllRightsForObject("Project", "12", true) removes only row 7 and raises one event, for right 7. DeleteAllRightsForObject("Project", null, true) removes nothing and raises nothing, the same as the quiet path removes nothing. Calling either overload with false behaves exactly like today's method.

The comments need mending too. The header says only Delete raises RightDeleted. The summary on the event says the empty handler exists so that raising it in Delete needs no null check, and now the helper relies on it as well. The comment in DeleteAllRightsForObjectType stays true, and I extend it to point at the overload.

A test should pin down several things. With raiseRightDeleted true, one event is raised per removed row, carrying the matching RightId. No event is raised for rights of other object types or other object ids. Passing false raises nothing, and the existing one-argument and two-argument methods still raise nothing. An object id that matches no rows gives no events.

@@ -2,7 +2,8 @@
  * Stores rights and their details without keeping state of its own. GetAll loads every entity
  * again through EntityLoader and collects the rights attached to roles and groups. Save writes a
  * right and its details in one transaction. Delete removes the right row and then raises
- * RightDeleted with that right.
+ * RightDeleted with that right. The bulk deletes raise nothing unless asked to, in which case
+ * they raise RightDeleted once for each right they remove.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler, so raising the event in Delete needs no null check.
+        /// Starts with an empty handler, so raising the event in Delete and in the raising bulk
+        /// deletes needs no null check.
         /// </summary>
         public event EventHandler<EventArgs<Right>> RightDeleted = delegate { };
 
@@ -92,13 +94,68 @@
 
         public void DeleteAllRightsForObjectType(string objectType)
         {
-            // Removes the rights of every owner and raises no RightDeleted event.
+            // Removes the rights of every owner and raises no RightDeleted event. The overload
+            // taking raiseRightDeleted can raise it for each removed right.
             _unitOfWorkFactory.Execute("DELETE FROM rights WHERE object_type = @p0", objectType);
+        }
+
+        /// <summary>
+        /// Removes the rights of every owner for the object type. When raiseRightDeleted is true,
+        /// RightDeleted is raised once for each removed right after the removal is committed.
+        /// </summary>
+        public void DeleteAllRightsForObjectType(string objectType, bool raiseRightDeleted)
+        {
+            if (!raiseRightDeleted)
+            {
+                DeleteAllRightsForObjectType(objectType);
+                return;
+            }
+            DeleteRightsAndRaise("DELETE FROM rights WHERE object_type = @p0 RETURNING right_id", objectType);
         }
 
         public void DeleteAllRightsForObject(string objectType, string objectId)
         {
             _unitOfWorkFactory.Execute("DELETE FROM rights WHERE object_type = @p0 AND object_id = @p1", objectType, objectId);
         }
+
+        /// <summary>
+        /// Removes the rights of every owner for one object. When raiseRightDeleted is true,
+        /// RightDeleted is raised once for each removed right after the removal is committed.
+        /// </summary>
+        public void DeleteAllRightsForObject(string objectType, string objectId, bool raiseRightDeleted)
+        {
+            if (!raiseRightDeleted)
+            {
+                DeleteAllRightsForObject(objectType, objectId);
+                return;
+            }
+            DeleteRightsAndRaise("DELETE FROM rights WHERE object_type = @p0 AND object_id = @p1 RETURNING right_id", objectType, objectId);
+        }
+
+        private void DeleteRightsAndRaise(string sql, params object[] parameters)
+        {
+            // RightDeleted carries the Right itself and removed rows can no longer be read, so the
+            // rights are loaded before the delete. Each right appears once in GetAll.
+            var known = GetAll().ToDictionary(r => r.RightId);
+            List<int> deletedIds;
+
+            using (var connection = _unitOfWorkFactory.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                deletedIds = connection.Read(sql, r => r.GetInt32(0), parameters).ToList();
+                transaction.Commit();
+            }
+
+            // Only rights that were both loaded and removed are reported. A right saved between
+            // the load and the delete is removed without an event.
+            foreach (var id in deletedIds)
+            {
+                Right right;
+                if (known.TryGetValue(id, out right))
+                {
+                    RightDeleted(this, new EventArgs<Right>(right));
+                }
+            }
+        }
     }
 }
